The year-change coverage in the student calendar tests is thin. It types only one valid year, so nothing shows that a second year works after the first, or that March's first date is right when the 1st falls on another weekday. The assignment checks would also pass if every assignment vanished. Cover retyping the year across different weekdays, and make lost assignments fail.

The year test opens the sample, types 2030, compares March's first date cell with 4 March 2030, and then asserts that every entry of `_assignments` lies in 2030. It types "abc" and repeats that last check. So exactly one valid year is ever typed, and always into a freshly opened sample. A handler that shifts the assignments correctly from the opening year but goes wrong when the year has already been moved once would pass unnoticed.

The second gap is in the assertions themselves. `Assert.All` over an empty list succeeds, because there is no element to fail on. If typing 2030 emptied `_assignments`, the present lines would still pass, and so would the check after "abc". I want the test to take the number of assignments before anything is typed, then require a non-empty list of that same size each time as well as the right year. With, say, ten assignments at the start and none after the change, the old check passes and the new one fails at `Assert.NotEmpty`. If one of the ten is dropped, the count comparison catches it. This relies on the sample opening with at least one assignment, which is probably so for a calendar whose purpose is to show them.

For the dates, a theory suits better than more lines in the existing fact, since each year then gets its own sample and its own result. Each case types 2030 first and the year under test second, so the second change is what gets measured. The cell holds the 1st plus 8 days minus the weekday counted from 0 on Sunday. In 2030 the 1st of March is a Friday, giving the 4th. In 2026 it is a Sunday, giving the 9th and not the 2nd, and in 2027 it is a Monday, giving the 8th. Those two are the surprising ends of the rule. 2025 starts March on a Saturday and gives the 3rd, and 2028 is a leap year with a Wednesday, giving the 6th.

I write the expected days as literals instead of computing them in the test. A computed expectation would repeat the formula and could share its mistake, whereas a literal day can be checked against any calendar. I stay with March because that is the sheet whose date cell the test already reads; whether the other months use the same cell still has to be checked, so I do not build on it.

Reading the date cell and checking the assignments are now needed in both tests, so each becomes a small private helper next to the one that types the year. The count is taken as a plain number before typing, so it holds whether the handler alters the list in place or replaces it. The existing expectations for 2030 and "abc" remain, with the stricter assignment check behind them. I leave out any claim about what the date cell shows after "abc", since the test has never stated one.

@@ -24,6 +24,22 @@
             spread.Sheets[0].Cells[1, 13].Text = text;
             typeof(StudentCalendarControl).GetMethod("FpSpread_Change", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(sample, new object[] { spread, new ChangeEventArgs(spread.Sheets[0], 1, 13) });
+        }
+
+        /// <summary>The date that March's first date cell shows.</summary>
+        private static DateTime MarchFirstDate(StudentCalendarControl sample)
+        {
+            var march = Helpers.Field<FpSpread>(sample, "fpSpread").Sheets[2];
+            return DateTime.FromOADate(Convert.ToDouble(march.Cells[4, 3].Value));
+        }
+
+        /// <summary>Checks that no assignment got lost and that all of them lie in the year.</summary>
+        private static void AssertAssignmentsIn(StudentCalendarControl sample, int year, int count)
+        {
+            var assignments = Helpers.Field<List<Assignment>>(sample, "_assignments");
+            Assert.NotEmpty(assignments);   // Assert.All passes on an empty list
+            Assert.Equal(count, assignments.Count);
+            Assert.All(assignments, a => Assert.Equal(year, a.Date.Year));
         }
 
         [Fact]
@@ -55,14 +71,31 @@
         public void AYearTypedInJanuaryMovesTheAssignmentsAndANonYearChangesNothing()
         {
             var sample = Helpers.Open<StudentCalendarControl>();
+            var count = Helpers.Field<List<Assignment>>(sample, "_assignments").Count;
             TypeYear(sample, "2030");
             // A typed year recomputes March's first date cell and moves every assignment into that
             // year.
-            Assert.Equal(new DateTime(2030, 3, 4), DateTime.FromOADate(Convert.ToDouble(Helpers.Field<FpSpread>(sample, "fpSpread").Sheets[2].Cells[4, 3].Value)));
-            Assert.All(Helpers.Field<List<Assignment>>(sample, "_assignments"), a => Assert.Equal(2030, a.Date.Year));
+            Assert.Equal(new DateTime(2030, 3, 4), MarchFirstDate(sample));
+            AssertAssignmentsIn(sample, 2030, count);
             // Text that is not a year leaves every assignment in the year typed before.
             TypeYear(sample, "abc");
-            Assert.All(Helpers.Field<List<Assignment>>(sample, "_assignments"), a => Assert.Equal(2030, a.Date.Year));
+            AssertAssignmentsIn(sample, 2030, count);
+        }
+
+        // The cell shows March 1st plus 8 days minus its weekday, counted from 0 on Sunday.
+        [Theory]
+        [InlineData(2025, 3)]   // the 1st is a Saturday
+        [InlineData(2026, 9)]   // a Sunday, so the Monday on the 2nd is passed over
+        [InlineData(2027, 8)]   // a Monday, which is passed over itself
+        [InlineData(2028, 6)]   // a Wednesday, in a leap year
+        public void ASecondYearTypedInJanuaryReplacesTheFirst(int year, int day)
+        {
+            var sample = Helpers.Open<StudentCalendarControl>();
+            var count = Helpers.Field<List<Assignment>>(sample, "_assignments").Count;
+            TypeYear(sample, "2030");
+            TypeYear(sample, year.ToString());
+            Assert.Equal(new DateTime(year, 3, day), MarchFirstDate(sample));
+            AssertAssignmentsIn(sample, year, count);
         }
     }
 }
